Three of the Wisplight checks in this self-test each bundle several expectations under one message: the fresh item, the legacy item, and the +50% mist-clearing radius. When one fails, its text reads the same whichever expectation broke, so a maintainer has to take the condition apart by hand and run the step again. A failing check should name every expectation that did not hold. Each should still count as one check, test everything it tests today, and keep its current wording when it passes.

The fresh Wisplight check joins its tag, rarity, loot, rune and enchantment conditions with `&&` and hands `Ac` a single fixed sentence. The legacy Wisplight check has the same shape with six conditions. Both sentences describe the state that should hold, so on a failure they state the opposite of what happened and give no hint about which condition was false. The comment above the first check already admits this, and also notes that the calls after the first false one are never made.

The +50% radius check looks better because it prints both radii, but it has the same gap. It also requires `bareFields == demComp.m_forceField`, and that result appears nowhere in the text. Suppose `baref` is 6, `gained` is 9 and `ballRadius` is 9, but the force field is a different object. The message then reports 9 m, wanted 9, and 9 on the ZDO, so the check fails while every printed number is right. That is the most misleading of the three cases.

I want each expectation to carry a short name, and the failing names to be appended to the existing sentence. A small helper, `AcEach1113`, takes the sentence and a list of name and result pairs, collects the names whose result is false, and calls `Ac` once. With no broken names it passes the sentence through untouched, so a passing check reads exactly as it does now. In the force field example above, the same sentence ends with " - broken: same force field".

The obvious alternative is to split every condition into its own `Ac` call. I decide against it because one cause could then count as several failures, and a passing run would print many more messages. Printing every value in the sentence, as the radius check partly does, would change the passing text and still leave the reader to work out which value is wrong. I do use a value where it helps: the tag expectation on the fresh item puts `bareTags` into its name, because the actual tags are the first thing one would ask for.

The behaviour that really changes is evaluation. Arguments are computed before the call, so a false expectation no longer stops the ones after it. This is what allows several names in one message, but it has a side effect on the fresh item. If `LootRoller.Generate` wrongly succeeds, it probably writes gear data to `bare`, and then `GearEnvelope.Has(bare)` is true as well. Today the condition stops at `Generate` and prints the fixed sentence. With the new form the sentence ends by naming both "no loot roll" and "no saved gear". The first name is therefore the one to start from, and the comment should say so.

Order matters for the same reason. C# evaluates arguments from left to right, so I keep the expectations in their present sequence. `Generate` still runs before the saved gear is looked for, and the comparison with `legacyGear` stays last, where it can still prove that the earlier calls did not rewrite the string. When everything holds, the same calls happen in the same order as today, so the draws from `bareRng` are the same too. After an early failure `Generate` now runs where it used to be skipped, which can move later draws, but only in a run that has already failed.

Later expectations must also be safe to compute after an earlier one is false. None of them in these three checks relies on a previous one as a guard: `bare`, `legacy` and `demComp` are each already used directly before their check begins. I still have to check that the rune and enchantment calls tolerate an item that has just received gear.

To confirm the result, I would temporarily invert one expectation in each check and look for its name alone at the end of the sentence, with the failure count up by one. Inverting two in the same check should give both names, in order, and still a single failure. With nothing inverted, the three sentences must match today's text.

@@ -47,20 +47,18 @@
             // The fixed seed makes Generate draws repeat from run to run. The utility loop below
             // keeps drawing from this same generator, so adding calls here shifts its draws.
             var bareRng = new System.Random(2283);
-            // All clauses are joined with && under one message, so a failure does not say which
-            // clause broke. Short-circuiting also means the calls after the first false one are
-            // not made.
-            Ac(bareTags.Has("utility") && bareTags.Has("demister")
-               && !bareTags.Has("jewellery")
-               && !Rarity.CanHave(bare)
-               && Rarity.MaxFor(bare) == ItemRarity.Common
-               && !LootRoller.Generate(bare, 320, ItemRarity.Rare, 0f, bareRng, "selftest", out _)
-               && !GearEnvelope.Has(bare) && LootRoller.ForgePool(bare).Count == 0
-               && !LootDrops.GearShared(320, go => go.name == "Demister").Any()
-               && !RuneActions.CanTarget("PT_RuneOfSpark", bare)
-               && !RuneActions.CanTarget("PT_RuneOfCorruption", bare)
-               && !RunicCraft.Enchants.Rows.Any(row => RunicCraft.Enchants.Fits(row, bare)),
-                "Wisplight remains a utility item with no new loot, runes, anvil properties or enchantments");
+            // Every clause is computed, even after a false one, and a failure names all the broken
+            // ones. A loot roll that wrongly succeeds can break later clauses: start at the first.
+            AcEach1113("Wisplight remains a utility item with no new loot, runes, anvil properties or enchantments",
+                ($"tags [{bareTags}]", bareTags.Has("utility") && bareTags.Has("demister") && !bareTags.Has("jewellery")),
+                ("no rarity above Common", !Rarity.CanHave(bare) && Rarity.MaxFor(bare) == ItemRarity.Common),
+                ("no loot roll", !LootRoller.Generate(bare, 320, ItemRarity.Rare, 0f, bareRng, "selftest", out _)),
+                ("no saved gear", !GearEnvelope.Has(bare)),
+                ("empty forge pool", LootRoller.ForgePool(bare).Count == 0),
+                ("no shared gear drop", !LootDrops.GearShared(320, go => go.name == "Demister").Any()),
+                ("PT_RuneOfSpark refused", !RuneActions.CanTarget("PT_RuneOfSpark", bare)),
+                ("PT_RuneOfCorruption refused", !RuneActions.CanTarget("PT_RuneOfCorruption", bare)),
+                ("no fitting enchantment", !RunicCraft.Enchants.Rows.Any(row => RunicCraft.Enchants.Fits(row, bare))));
 
             // This builds a Wisplight that already carries Magic rarity and one saved T4
             // wisp-radius affix, written straight into its custom data.
@@ -79,13 +77,13 @@
             // The stored gear string is kept so the last clause can prove that none of the checks
             // in between rewrote it.
             var legacyGear = legacy.m_customData["pt.gear"];
-            Ac(Rarity.Of(legacy) == ItemRarity.Magic
-               && Rarity.ShowsRarity(legacy)
-               && !RuneActions.CanTarget("PT_RuneOfChange", legacy)
-               && !RuneActions.CanTarget("PT_RuneOfWeaving", legacy)
-               && GearEvaluator.CharacterRows(legacy).Any(row => row.Key == Stat.RangePct)
-               && legacy.m_customData["pt.gear"] == legacyGear,
-                "legacy Wisplight keeps its rarity, saved affix and effect while rerolls and new properties are blocked");
+            AcEach1113("legacy Wisplight keeps its rarity, saved affix and effect while rerolls and new properties are blocked",
+                ("Magic rarity kept", Rarity.Of(legacy) == ItemRarity.Magic),
+                ("rarity shown", Rarity.ShowsRarity(legacy)),
+                ("PT_RuneOfChange refused", !RuneActions.CanTarget("PT_RuneOfChange", legacy)),
+                ("PT_RuneOfWeaving refused", !RuneActions.CanTarget("PT_RuneOfWeaving", legacy)),
+                ("range row in effect", GearEvaluator.CharacterRows(legacy).Any(row => row.Key == Stat.RangePct)),
+                ("saved gear unchanged", legacy.m_customData["pt.gear"] == legacyGear));
 
             var belt = RcFresh("BeltStrength");
             var beltTags = ItemTags.Of(belt);
@@ -306,9 +304,10 @@
                 // 6 m, gained would have to fall within 0.05 of 9 m.
                 Ac(Mathf.Abs(bareRadius - baref) < 0.05f,
                     $"Wisplight without the row: radius {bareRadius:0.##} m (the game's {baref:0.##} m)");
-                Ac(Mathf.Abs(gained - baref * 1.5f) < 0.05f && bareFields == demComp.m_forceField
-                   && Mathf.Abs(ballRadius - gained) < 0.05f,
-                    $"Wisplight with +50% mist-clearing radius: the field the mist reads {gained:0.##} m (want {baref * 1.5f:0.##}), on the wisp's ZDO {ballRadius:0.##}");
+                AcEach1113($"Wisplight with +50% mist-clearing radius: the field the mist reads {gained:0.##} m (want {baref * 1.5f:0.##}), on the wisp's ZDO {ballRadius:0.##}",
+                    ("field radius", Mathf.Abs(gained - baref * 1.5f) < 0.05f),
+                    ("same force field", bareFields == demComp.m_forceField),
+                    ("ZDO radius", Mathf.Abs(ballRadius - gained) < 0.05f));
                 Ac(Mathf.Abs(cleared - baref) < 0.05f,
                     $"the row taken off: radius back to {cleared:0.##} m");
             }
@@ -324,6 +323,14 @@
             Line("  utility1113: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
         }
 
+        // One check made of several named clauses: it counts once, and a failure lists the names of
+        // all the clauses that did not hold.
+        private static void AcEach1113(string what, params (string Name, bool Ok)[] clauses)
+        {
+            var broken = clauses.Where(c => !c.Ok).Select(c => c.Name).ToList();
+            Ac(broken.Count == 0, broken.Count == 0 ? what : $"{what} - broken: {string.Join(AgComma, broken)}");
+        }
+
         // The beacon the finder hears now: its search is run at once instead of on its next
         // one-second tick.
         private static Beacon HeardBeacon(SE_Finder fs)
